The player tests check that start/pause toggles its icon and that playback stops and starts again, but nothing checks what a pause keeps. A paused sound could keep advancing, restart from zero, or jump back to the first row when started again, and every current test would still pass. The only resume case starts from row 0, where losing the row cannot show. Please add coverage showing that a pause holds the sound still, that start/pause resumes the same row and place, and that a paused sound near its end or moved with the seek bar behaves sensibly.

Today the start/pause test taps the button three times. The first tap plays row 0. The second pause tap checks three things: the icon becomes play, the service reports the player as not playing, and row 0 loses its sound_32 marker. The third tap checks that the player plays again and that row 0 is marked. Nothing reads the position around the pause. A player that reset to zero, or kept counting while reported as paused, would pass.

The resume is also weak because it starts from row 0. Row 0 is also what start/pause picks when nothing has played yet. An app that forgot the current row on pause and fell back to the first animal would give the same result. Row 0 cannot separate resuming from starting over.

The seek bar is only tested while a sound plays. The end of a sound is only tested with the player running straight into the end. What a pause does in either place is unchecked.

So the missing piece is one behaviour: a paused sound keeps its row and its position until start/pause is tapped again. I want a small shared check for "pause now and prove it holds". Each new case then reads as a short story instead of repeating the same four assertions.

That check is a private helper, PauseAndHold, placed after PlayingRow. It taps imageButtonStartPause, asserts the play icon appears, and asserts the player is not playing. It then reads GetMediaPlayerCurrentPosition, sleeps 300 ms, redraws with "show", and asserts the player is still paused at exactly the same position. Exact equality is right here: a paused media player does not move, so any difference is a real fault, not jitter. The helper returns nothing, and callers that need the position read it again from the service. I keep the position in a local declared with var, so I don't have to commit to the return type of GetMediaPlayerCurrentPosition. The existing file only ever passes it to InRange or compares it with 3000.

I considered a helper that returns the paused position, since three cases want it. But it would need a declared return type. Reading the position again right after the helper gives the same value, because the helper has just proven it does not change.

In the existing start/pause test, the three lines after the second tap become a call to PauseAndHold. I keep the marker check on row 0 and record the paused position. After the third tap, besides the playing state and row 0, I assert the position is at least the paused one. This drops nothing: the icon and not-playing checks move into the helper, and the test gains the hold and the no-rewind checks. If the first play lasted only a few milliseconds, the at-least check is weak, but it is never wrong.

The row problem gets its own case. I choose row 7 with "item 7", confirm PlayingRow is 7, and pause through the helper. Row 7 must lose its marker. Then I tap start/pause and expect the pause_mavi icon, a playing player, and PlayingRow equal to 7. Under the current assertions, an app that jumped back to row 0 would only be caught on row 0, where it is invisible. Here it fails with 0 against 7.

The end of a sound is the next risk. A pause close to the end must hold there rather than let the sound finish or restart. The EndSound comment says 98 percent of a sound of about four seconds lands near 3900 ms. The seek bar test says half the sound lands between 2000 and 2500 ms, so the sound lasts about 4000 to 5000 ms. I seek to 90 percent, which gives 3600 to 4500 ms with roughly 400 to 500 ms left. That is enough margin for the pause tap, which follows the seek with no sleep between them. 98 percent leaves too little room to be sure the pause comes first.

After PauseAndHold, the position must still be above 3000, the same threshold EndSound uses to tell "still near the end" from "began again". Tapping start/pause must then play row 4 again, still above 3000. Only then do I let it finish through EndSound with 99, as the repeat-off half of the ended-sound test does. The result must be the same as there: not playing, and no sound_32 on row 4. Repeat is off by default, since the toggle test's first tap turns it on, so the sound ends rather than restarts. This case sits after the ended-sound test, next to its closest relative.

The last case moves a paused sound with the seek bar. I play row 0, seek 50 and pause at once. The position is in the known 2000 to 2500 range plus the moment before the pause, so I accept 2000 to 3000. Then "seek 25" while paused must leave the player paused. By the same arithmetic as the existing comment, a quarter of a 4000 to 5000 ms sound is 1000 to 1250 ms, so the position must be in that range. Row 0 must stay unmarked and the button must still show play. Starting again must play row 0 from the seeked place, not from the middle where it was paused. I check that with a range of 1000 to 2000. That allows for time passing but excludes the old 2000-plus position only if the seek took effect.

An example makes the difference concrete. Take "item 0", "seek 50", pause, "seek 25", start. Suppose the seek bar were ignored while paused. The position after seek 25 would stay at about 2200 ms, outside 1000 to 1250, and the case fails. With correct behaviour it reads about 1100 ms, then a little more once playing. For row 7 under a fall-back-to-first-row fault, PlayingRow returns 0 and the equality with 7 fails. Today no assertion notices either fault.

These cases add real sleeps: 300 ms per PauseAndHold, plus EndSound's polling in one case. That fits the header's existing warning about playback-time dependence, and I extend that comment to name the pause hold as another real wait. No other comment becomes false. The seek and end-of-sound comments stay accurate, and the new comments give only numbers derived from the percentages. Nothing outside the test class changes. The cases call only Start, Phone.Do, Screen, Rows, Service and the player queries the file already uses.

@@ -3,7 +3,8 @@
  * repeat and the seek bar. A test taps or seeks, then reads the drawn rows, where the playing row
  * ends with the sound_32 marker, or queries the MainActivity's audio service directly. Tests that
  * wait for a sound to end or for the duration texts poll with real sleeps, so they depend on
- * playback time.
+ * playback time. A paused sound is also read again after a real 300 ms wait, to check that a
+ * pause holds both the row and the position until start/pause is tapped again.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,19 @@
             // never ambiguous and never -1.
             Assert.Single(Rows(phone), row => row.EndsWith("imageView_play: sound_32"));
             return Array.FindIndex(Rows(phone), row => row.EndsWith("imageView_play: sound_32"));
+        }
+
+        /// <summary>Taps start/pause on a playing sound and checks that it pauses and holds still.</summary>
+        static void PauseAndHold(Phone phone)
+        {
+            Assert.Contains("  imageButtonStartPause: play", Lines(phone.Do("tap imageButtonStartPause")));
+            Assert.False(Service(phone).IsMediaPlayerPlaying());
+            var paused = Service(phone).GetMediaPlayerCurrentPosition();
+            // A paused sound must not drift, so its position is read again after 300 ms.
+            Thread.Sleep(300);
+            phone.Do("show");
+            Assert.False(Service(phone).IsMediaPlayerPlaying());
+            Assert.Equal(paused, Service(phone).GetMediaPlayerCurrentPosition());
         }
 
         /// <summary>Moves the sound to its last moments and lets it end.</summary>
@@ -49,13 +63,32 @@
             Assert.Contains("  imageButtonStartPause: pause_mavi", Lines(phone.Do("tap imageButtonStartPause")));
             Assert.Equal(0, PlayingRow(phone));
 
-            Assert.Contains("  imageButtonStartPause: play", Lines(phone.Do("tap imageButtonStartPause")));
-            Assert.False(Service(phone).IsMediaPlayerPlaying());
+            PauseAndHold(phone);
+            var paused = Service(phone).GetMediaPlayerCurrentPosition();
             Assert.DoesNotContain("sound_32", Rows(phone)[0]);
 
             phone.Do("tap imageButtonStartPause");
             Assert.True(Service(phone).IsMediaPlayerPlaying());
             Assert.Equal(0, PlayingRow(phone));
+            // Starting again goes on from where the pause left the sound, not from its start.
+            Assert.True(Service(phone).GetMediaPlayerCurrentPosition() >= paused);
+        }
+
+        [Fact]
+        public void StartPauseResumesTheChosenRowRatherThanTheFirst()
+        {
+            var phone = Start();
+            phone.Do("item 7");
+            Assert.Equal(7, PlayingRow(phone));
+
+            PauseAndHold(phone);
+            Assert.DoesNotContain("sound_32", Rows(phone)[7]);
+
+            // Row 0 is what start/pause plays when nothing was chosen, so resuming must not fall
+            // back to it.
+            Assert.Contains("  imageButtonStartPause: pause_mavi", Lines(phone.Do("tap imageButtonStartPause")));
+            Assert.True(Service(phone).IsMediaPlayerPlaying());
+            Assert.Equal(7, PlayingRow(phone));
         }
 
         [Fact]
@@ -125,6 +158,29 @@
         }
 
         [Fact]
+        public void APausedSoundNearItsEndHoldsThereAndFinishesOnlyAfterStartingAgain()
+        {
+            var phone = Start();
+            phone.Do("item 4");
+
+            // Ninety percent of a sound of about four to five seconds lands between 3600 and
+            // 4500 ms and leaves a few hundred milliseconds, enough for the pause to come first.
+            phone.Do("seek 90");
+            PauseAndHold(phone);
+            Assert.True(Service(phone).GetMediaPlayerCurrentPosition() > 3000);
+
+            phone.Do("tap imageButtonStartPause");
+            Assert.True(Service(phone).IsMediaPlayerPlaying());
+            Assert.Equal(4, PlayingRow(phone));
+            Assert.True(Service(phone).GetMediaPlayerCurrentPosition() > 3000);
+
+            // With repeat off, the resumed sound ends as an unpaused one does.
+            EndSound(phone, 99);
+            Assert.False(Service(phone).IsMediaPlayerPlaying());
+            Assert.DoesNotContain("sound_32", Rows(phone)[4]);
+        }
+
+        [Fact]
         public void TheSeekBarMovesTheSoundAndFollowsIt()
         {
             var phone = Start();
@@ -146,5 +202,30 @@
             }
             Assert.Matches("textViewCurrentDuration: 00:0[23]\n  seekBar: (50|75)/100\n  textViewTotalDuration: 00:04", screen);
         }
+
+        [Fact]
+        public void SeekingAPausedSoundMovesItWithoutStartingIt()
+        {
+            var phone = Start();
+            phone.Do("item 0");
+            phone.Do("seek 50");
+            PauseAndHold(phone);
+            // The pause follows the seek at once, so the sound is still near its middle.
+            Assert.InRange(Service(phone).GetMediaPlayerCurrentPosition(), 2000, 3000);
+
+            phone.Do("seek 25");
+            // A quarter of the sound lands between 1000 and 1250 ms, and the sound stays paused
+            // with no row marked as playing.
+            Assert.False(Service(phone).IsMediaPlayerPlaying());
+            Assert.InRange(Service(phone).GetMediaPlayerCurrentPosition(), 1000, 1250);
+            Assert.DoesNotContain("sound_32", Rows(phone)[0]);
+            Assert.Contains("  imageButtonStartPause: play", Lines(phone.Screen()));
+
+            phone.Do("tap imageButtonStartPause");
+            Assert.True(Service(phone).IsMediaPlayerPlaying());
+            Assert.Equal(0, PlayingRow(phone));
+            // Playing goes on from the seeked place, before the middle where it was paused.
+            Assert.InRange(Service(phone).GetMediaPlayerCurrentPosition(), 1000, 2000);
+        }
     }
 }
